The header of the structure tests promises that a second Generate finds and updates existing folders instead of creating them again. The cases for empty parts, ACLs and templates check only what the first run leaves behind, so a generator that duplicated folders, copied a template twice or ignored an ACL condition on an existing folder would still pass. Please cover repeated runs for these cases. Also cover runs where a placeholder value changes in between, and folders that somebody made by hand, including with MustExist. All existing checks should stay.

The header says that a second Generate on the same elements must find and update existing folders, not create them again. That is the property users of a structure generator rely on most, because the same definition is run over and over against a growing archive. The cases for empty parts, ACLs and templates do not hold the generator to it. Each builds a structure, looks at the outcome and either stops or turns to an error case.

The gap is clearest with the template case. It ends once Project A carries the Default mask and Project B the Project mask, so whether the template would be copied into Project A again on the next run is left open. The empty-part case likewise goes from its path checks straight to the ThrowError elements. The ACL case does announce a further Generate, but that one is expected to fail because of a name that does not exist.

My first thought is to generate twice and compare ids read back by archive path. That is weak. If the generator made a second ¶Inbox beside the first, a lookup by path would probably still return one of them, quite possibly the old one, and the ids would match. The check would pass in exactly the situation it is meant to catch, so I need evidence from the generator and not only from the path.

The generator already offers that evidence. Its handlers receive a context with TargetSord and IsNewElement, and a duplicated folder has to show up there as a new element. So I add a helper, GenerateAndRecord, which runs Generate with a handler that notes the name and IsNewElement of each element and returns the notes as strings such as "Offers:False". One line of expected strings then states which folders a run touches and which of them it creates.

I keep the helper small. The third constructor argument is an empty handler and the fourth does the recording, so nothing on the sord is altered and the run behaves like an ordinary one. The dictionary is optional, because several cases have no placeholders, and without one the helper calls Generate with the elements alone. A generator is built for each call, so no state can leak from one run into the next through the object itself.

For changing placeholders I add a case with an Archive element conditioned on [YEAR] < 2000 and a Customers element whose child is named from the year. With 2024 the expected record is Customers:True and Contracts 2024:True. With 1999 it becomes Archive:True, Customers:False and Contracts 1999:True: the parent is reused while the child is new. Going back to 2024 must give Customers:False and Contracts 2024:False.

That third run also pins down something easy to get wrong. Archive's condition is false again, and the element must simply not be handled; the folder built for 1999 must not disappear. The case therefore checks that ¶Archive and the 1999 contracts folder are still there, and that the 2024 folder has the id it had after the first run. A small ForYear helper builds a fresh dictionary each time, so the runs do not share one.

Folders made by hand are the other way an archive comes to contain something the generator did not build. NewFolder exists for such setups, so I create Projects with it and let the generator add Plans and Drafts below. The record has to read Projects:False, Plans:True, Drafts:True, and the parentId of Plans has to be the id NewFolder returned. The second check shows that the new folders hang below the existing one and not below a twin.

MustExist fits into the same case, because its positive side is precisely a folder that is already present. Projects carries the flag and must be accepted. Then a Signed element with MustExist goes below Drafts. While that folder is absent, Generate has to fail with a message containing MustExist and leave no ¶Projects¶Plans¶Drafts¶Signed behind; once Signed is made by hand, the same elements must go through with all four entries False.

For empty parts I do not want to spell out the whole record, since which entries a separator such as the one in 'S1¶¶S2' produces is a detail the case does not need to fix. It is enough that no entry of the second run ends in True and that SubI:False occurs twice. The count matters because SubI is expected both below I1 and at the root, and a rerun that missed one of the two would otherwise go unnoticed.

The ACL case gains the most. The Guests item has the condition {Generator.IsNewElement} = false, and today only its false side is tested: the folder is new, the item is skipped and checkoutUsers on Guests throws. On a second run IsNewElement is false, so the condition holds and the item should apply. The names should then be Administrator, Sales, jdoe and Guests, with access values 63, 17, 1 and 1, since READ alone gives 1 for jdoe as well.

The same run must not create the Sales group or the jdoe user again. The ids of the second and third ACL entries are compared with the UserInfo objects fetched after the first run, and Guests must be a group, type 0, whose id matches the last entry. The comment beside the item says that Guests is never created, which stops being true, so I reword it to speak of the first run and point at the second. The later failure for Nobody keeps its meaning, as that name still does not exist.

For the template I want something stronger than an unchanged id, for the reason given above. After the first run I rename the copied Plans to Plans 2024 and check it in. If the template were copied again, ¶Project A¶Plans would come back; if the folder is only found, that path stays empty and the renamed one keeps its id. At returns null for any exception, so the positive lookup right after it also shows that the server still answers.

The expected strings rely on some behaviour of the generator that I infer and that still has to be checked: that the handlers run once per folder, and that elements whose condition is false do not reach them. I arrange the elements so that the expected order does not depend on whether siblings come before grandchildren: Archive stands ahead of Customers, and the hand-made case is a single chain. Every existing assertion stays as it is, and the header gains a remark on how most tests recognise a found folder.

@@ -4,7 +4,8 @@
  * ELOStructureElementCollection of expression-named elements, with an optional
  * ExpressionDictionary for placeholders, runs Generate, and compares folder kinds, ACLs, masks and
  * the indented tree in Results. A second Generate on the same elements checks that existing
- * folders are found and updated, not created again. The last test covers RecruitingSolHelper,
+ * folders are found and updated, not created again; most tests read this from the IsNewElement
+ * value recorded for each element. The last test covers RecruitingSolHelper,
  * which files candidate entries below a posting folder and finds them by email.
  */
 using System;
@@ -39,6 +40,28 @@
             Sord s = w.IndexServer.createSord(parentId, "0", EditInfoC.mbSord).sord;
             s.name = name;
             return w.IndexServer.checkinSord(s, SordC.mbAll, LockC.NO);
+        }
+
+        /// <summary>
+        /// Runs Generate and returns one "name:IsNewElement" entry per element, in the order the
+        /// generator reaches them. An id read back by path may hide a second folder of the same
+        /// name beside the first; a True entry shows it.
+        /// </summary>
+        static List<string> GenerateAndRecord(Wrapper w, ELOStructureElementCollection els, ExpressionDictionary dic = null)
+        {
+            var seen = new List<string>();
+            var gen = new ELOStructureGenerator(w, null, ctx => { }, ctx => seen.Add(ctx.TargetSord.name + ":" + ctx.IsNewElement));
+            if (dic == null) gen.Generate(els);
+            else gen.Generate(els, dic);
+            return seen;
+        }
+
+        /// <summary>A new dictionary that holds only the [YEAR] placeholder.</summary>
+        static ExpressionDictionary ForYear(int year)
+        {
+            var dic = new ExpressionDictionary();
+            dic["[YEAR]"] = year;
+            return dic;
         }
 
         [Fact]
@@ -100,6 +123,51 @@
         }
 
         [Fact]
+        public void ChangedPlaceholderAddsFoldersAndKeepsTheOldOnes()
+        {
+            using (var w = TestRepo.Login())
+            {
+                var els = new ELOStructureElementCollection();
+                els.Add("'Archive'").Condition = "[YEAR] < 2000";
+                els.Add("'Customers'").Add("Concat('Contracts ', [YEAR])");
+
+                Assert.Equal(new[] { "Customers:True", "Contracts 2024:True" }, GenerateAndRecord(w, els, ForYear(2024)));
+                int contracts = At(w, "¶Customers¶Contracts 2024").id;
+                // Another year names another child below the same parent and lets Archive in.
+                Assert.Equal(new[] { "Archive:True", "Customers:False", "Contracts 1999:True" }, GenerateAndRecord(w, els, ForYear(1999)));
+                // Back at 2024 the first child is found again. Archive is left out, but a
+                // condition that turns false removes nothing that is already there.
+                Assert.Equal(new[] { "Customers:False", "Contracts 2024:False" }, GenerateAndRecord(w, els, ForYear(2024)));
+                Assert.Equal(contracts, At(w, "¶Customers¶Contracts 2024").id);
+                Assert.NotNull(At(w, "¶Customers¶Contracts 1999"));
+                Assert.NotNull(At(w, "¶Archive"));
+            }
+        }
+
+        [Fact]
+        public void HandMadeFoldersAreUsedAndSatisfyMustExist()
+        {
+            using (var w = TestRepo.Login())
+            {
+                int projects = NewFolder(w, "1", "Projects");
+                var els = new ELOStructureElementCollection();
+                var top = els.Add("'Projects'");
+                top.MustExist = true;
+                var drafts = top.Add("'Plans'").Add("'Drafts'");
+                // The existing folder is accepted, and the missing levels are built below it.
+                Assert.Equal(new[] { "Projects:False", "Plans:True", "Drafts:True" }, GenerateAndRecord(w, els));
+                Assert.Equal(projects, At(w, "¶Projects¶Plans").parentId);
+
+                // A nested MustExist element fails until somebody makes its folder.
+                drafts.Add("'Signed'").MustExist = true;
+                Assert.Contains("MustExist", Assert.ThrowsAny<Exception>(() => GenerateAndRecord(w, els)).Message);
+                Assert.Null(At(w, "¶Projects¶Plans¶Drafts¶Signed"));
+                NewFolder(w, At(w, "¶Projects¶Plans¶Drafts").id.ToString(), "Signed");
+                Assert.Equal(new[] { "Projects:False", "Plans:False", "Drafts:False", "Signed:False" }, GenerateAndRecord(w, els));
+            }
+        }
+
+        [Fact]
         public void EmptyPartsAndMissingFoldersFollowTheElementRules()
         {
             using (var w = TestRepo.Login())
@@ -126,6 +194,12 @@
                 Assert.Null(At(w, "¶SubN"));
                 Assert.NotNull(At(w, "¶S1¶S2"));
 
+                // A second run creates nothing and finds SubI in both places, below I1 and at the
+                // root.
+                List<string> again = GenerateAndRecord(w, els);
+                Assert.DoesNotContain(again, v => v.EndsWith(":True"));
+                Assert.Equal(2, again.Count(v => v == "SubI:False"));
+
                 var error = new ELOStructureElementCollection();
                 // ThrowError: the trailing separator leaves an empty last segment, and Generate
                 // must fail with a message about the empty short name.
@@ -151,8 +225,9 @@
                 el.ACLItems.Add(new ELOStructureElementAclItem { UserOrGroupId = "Administrator", Rights = "READ,WRITE,DELETE,EDIT,LIST,PERMISSION" });
                 el.ACLItems.Add(new ELOStructureElementAclItem { UserOrGroupId = "[TEAM]", Rights = "READ,LIST", ItemType = "group" });
                 el.ACLItems.Add(new ELOStructureElementAclItem { UserOrGroupId = "jdoe", Rights = "READ", ItemType = "user" });
-                // The folder is new on this run, so the condition is false, the item is skipped
-                // and the Guests group is never created, as the failing checkoutUsers shows.
+                // The folder is new on the first run, so the condition is false, the item is
+                // skipped and no Guests group is created, as the failing checkoutUsers shows. The
+                // second run finds the folder, and there the item applies.
                 el.ACLItems.Add(new ELOStructureElementAclItem { UserOrGroupId = "Guests", Rights = "READ", ItemType = "group", Condition = "{Generator.IsNewElement} = false" });
                 var els = new ELOStructureElementCollection { el };
                 new ELOStructureGenerator(w).Generate(els, dic);
@@ -169,6 +244,17 @@
                 Assert.Equal(created.Select(u => u.id), acl.Skip(1).Select(a => a.id));
                 Assert.ThrowsAny<Exception>(() => w.IndexServer.checkoutUsers(new[] { "Guests" }, CheckoutUsersC.BY_IDS_RAW, LockC.NO));
 
+                // On the second run Guests is created as a group and gets its right, while Sales
+                // and jdoe keep their ids because they are looked up, not created twice.
+                Assert.Equal(new[] { "Offers:False" }, GenerateAndRecord(w, els, dic));
+                acl = At(w, "¶Offers").aclItems;
+                Assert.Equal(new[] { "Administrator", "Sales", "jdoe", "Guests" }, acl.Select(a => a.name));
+                Assert.Equal(new[] { 63, 17, 1, 1 }, acl.Select(a => a.access));
+                Assert.Equal(created.Select(u => u.id), acl.Skip(1).Take(2).Select(a => a.id));
+                UserInfo guests = w.IndexServer.checkoutUsers(new[] { "Guests" }, CheckoutUsersC.BY_IDS_RAW, LockC.NO)[0];
+                Assert.Equal(0, guests.type);
+                Assert.Equal(guests.id, acl[3].id);
+
                 // Without ItemType a missing name is not created, so the next Generate must fail
                 // with "does not exist".
                 el.ACLItems.Add(new ELOStructureElementAclItem { UserOrGroupId = "Nobody", Rights = "READ" });
@@ -202,6 +288,17 @@
                 Assert.NotEqual(At(w, "¶Template¶Plans¶Drafts").id, At(w, "¶Project A¶Plans¶Drafts").id);
                 Assert.Equal("Project", At(w, "¶Project B").maskName);
                 Assert.Equal("Default", a.maskName);
+
+                // The template is copied only when the folder is built. With the copied Plans
+                // renamed, a second copy would bring ¶Project A¶Plans back, so that path must stay
+                // empty after a second run.
+                Sord plans = At(w, "¶Project A¶Plans");
+                plans.name = "Plans 2024";
+                w.IndexServer.checkinSord(plans, SordC.mbAll, LockC.NO);
+                Assert.Equal(new[] { "Project A:False", "Project B:False" }, GenerateAndRecord(w, els));
+                Assert.Null(At(w, "¶Project A¶Plans"));
+                Assert.Equal(plans.id, At(w, "¶Project A¶Plans 2024").id);
+                Assert.Equal("Project", At(w, "¶Project B").maskName);
             }
         }
 
